Initializing an indicator is slower than it needs to be when several of its inputs belong to the same security. Every input declared sends its security code to the data storage again and converts the identifier to text again, even if an input just before it used the same code. Within one initialization run, each distinct security code should cost one lookup, however many inputs share it. The inputs, their order and their values must stay as they are, errors must surface as they do now, and a later initialization must still see fresh data.

AddInput builds an AdsInput and fills VirtualSecurity by calling GetIdfiBySecurityCode on the shared data storage and turning the result into a string. That happens unconditionally, once per input. The code parameter has a default, so an indicator that declares several series without naming a security asks the same question each time, and one that names a security usually wants more than one series from it. The repeated work is the lookup plus a fresh string per input.

How expensive the lookup is depends on the storage implementation, which still has to be checked; it probably searches a collection of securities. Even if it is cheap, the repetition buys nothing, because the answer for a given code should not differ between two consecutive declarations in the same Initialize call. The saving grows with the number of inputs that share a code, and with how often indicators are initialized.

The natural scope for remembering answers is a single run of Initialize. ProcessInitialization already brackets that call, so it can create an empty map beforehand and drop it afterwards. A static map, or one kept for the life of the object, would save more lookups, but it could hand out an identifier that became outdated after the storage was reloaded. Nothing here would tell it when to forget, so I prefer the shorter lifetime.

Remembering only the last code would be smaller still, but it fails for an indicator comparing two securities that alternates between them. Take four inputs with the codes "AAA", "BBB", "AAA", "BBB". Today that is four calls to GetIdfiBySecurityCode and four ToString results. A single remembered code would still miss every time. With a dictionary the first two inputs do the lookups and the last two reuse the stored text, so there are two calls, and each AdsInput carries a string equal to the one it carries now.

Two cases must bypass the map. A null code cannot be a dictionary key, and TryGetValue would throw ArgumentNullException where today the storage decides what null means, so null goes straight to the lookup. AddInput may also be called outside Initialize, perhaps from a derived constructor. The map is null then, and the direct lookup gives exactly the present behaviour. Keys compare ordinally, so "AAA" and "aaa" remain separate questions for the storage and I assume nothing about its case rules.

Errors need the same care. If the lookup throws, nothing has been stored, so the exception leaves AddInput as it does now and a repeated attempt asks again. If Initialize itself throws, a finally block clears the map, so a failed run leaves no stale answers behind. The cast to IScriptedIndicator stays inside the guarded part, so an object lacking the interface still fails with the same NullReferenceException. The base call stays after the block and its result is returned as before.

The signature of AddInput does not move, so existing indicators compile unchanged. The two helpers are private, which means a script that happens to declare a method of the same name does not collide with them. The summary on AddInput should mention the reuse, since a reader would otherwise expect one storage call per input. The one observable difference is the number of calls reaching the storage; if that method has side effects per call, which is unlikely for a getter, that would need checking first.

A test should use a storage double that counts calls and an indicator declaring inputs for "AAA", "BBB", "AAA", "BBB". It should expect two calls, four inputs in declaration order, and the same VirtualSecurity text as separate lookups give. Running ProcessInitialization a second time on the same object should bring the count to four, which proves that nothing survives between runs. Further cases are a null code, which must reach the storage each time, and an Initialize that throws midway, after which the next run must look its codes up again.

@@ -19,6 +19,11 @@
 
         public List<AdsLevel> Levels = new List<AdsLevel>();
 
+        /// <summary>
+        /// Identifier text by security code. Exists only while Initialize runs, null otherwise.
+        /// </summary>
+        private Dictionary<string, string> _resolvedSecurities;
+
         public override ScriptedCodeType ScriptedCodeType
         {
             get { return ScriptedCodeType.Indicator; }
@@ -28,7 +33,8 @@
         /// The Inputs value is narrowed through sbyte before it becomes a DataPointsEnum, so the
         /// two enums must share numeric values within that range. The security code is resolved
         /// through ScriptsManager.Instance.DataStorageAccess, which is set only by
-        /// ScriptsManager.Initialize.
+        /// ScriptsManager.Initialize. Inputs added during one Initialize call share the lookup
+        /// for equal security codes.
         /// </summary>
         protected override void AddInput(string name, Inputs type, int timeframe = 1, bool trading = true, string code = "")
         {
@@ -38,8 +44,31 @@
                 Type = (DataPointsEnum)(sbyte)type,
                 Timeframe = timeframe,
                 IsForTrading = trading,
-                VirtualSecurity = ScriptsManager.Instance.DataStorageAccess.GetIdfiBySecurityCode(code).ToString()
+                VirtualSecurity = ResolveSecurity(code)
             });
+        }
+
+        /// <summary>
+        /// Looks up each distinct code once while Initialize runs. At any other time, and for a
+        /// null code, the lookup is made directly.
+        /// </summary>
+        private string ResolveSecurity(string code)
+        {
+            if (_resolvedSecurities == null || code == null)
+                return LookUpSecurity(code);
+
+            string security;
+            if (!_resolvedSecurities.TryGetValue(code, out security))
+            {
+                security = LookUpSecurity(code);
+                _resolvedSecurities[code] = security;
+            }
+            return security;
+        }
+
+        private static string LookUpSecurity(string code)
+        {
+            return ScriptsManager.Instance.DataStorageAccess.GetIdfiBySecurityCode(code).ToString();
         }
 
         /// <summary>
@@ -63,7 +92,16 @@
 
         public override bool ProcessInitialization()
         {
-            (this as IScriptedIndicator).Initialize();
+            _resolvedSecurities = new Dictionary<string, string>();
+            try
+            {
+                (this as IScriptedIndicator).Initialize();
+            }
+            finally
+            {
+                // The next initialization must see the current data storage.
+                _resolvedSecurities = null;
+            }
             return base.ProcessInitialization();
         }
     }
